Looking up a received-file record fails with a bare cast error when its stored user id or local path is NULL, although the table allows that and a missing creation time is tolerated. Such records should load with empty text for the missing values, so one incomplete row doesn't block access to the rest of its data.

The lookup treats the columns of a row unevenly. LocalTime goes through Convert.ToString on the raw value, so a NULL becomes an empty string. UserId and LocalPath are read with GetString, which throws an InvalidCastException on a NULL cell. The create statement for ReceivefileInfo puts neither a NOT NULL constraint nor a default on userId or localFilePath, so the database accepts a row that the reader then refuses. The exception names neither the column nor the record, so whoever hits it learns little.

Take a row with id "f1", userId NULL, localFilePath "in/a.txt" and a NULL time. Today the read stops at UserId and the caller gets the cast exception, even though the path is perfectly good. With the change the same row gives ID "f1", UserId "", LocalPath "in/a.txt" and LocalTime "". A row with userId "u7" and a path gives exactly what it gives now, because a present value still goes through GetString.

I could reuse Convert.ToString for the two columns, but it would also turn a blob into the name of its type and pass that off as a path. A small reader that checks IsDBNull first softens only the missing value, and a cell of the wrong type still fails. Returning null instead of "" is the other option, but the time column already reports a missing value as empty text, and one object should not use two conventions. Tightening the schema would not help either, since "create table if not exists" leaves existing tables as they are.

ID keeps its plain GetString: the row was matched on its id, and a NULL never satisfies that comparison. The comment above the object says the other columns use GetString, so it has to change too. Callers probably only need to cope with an empty UserId or LocalPath where they got an exception before; any that open the path directly should be checked for that. A test should store one row with a NULL user id, one with a NULL path and one complete row, and pin down all four properties for each.

@@ -31,6 +31,15 @@
         private static readonly string CREATE_RECEIVE_FILE_INFO = @"create table if not exists ReceivefileInfo(id VARCHAR(64) primary key,userId VARCHAR(64),localFilePath text, localCreationTime text)";
 
         /// <summary>
+        /// Reads a text column that the schema allows to be NULL, giving an empty string for NULL;
+        /// a value that is present but not text still makes GetString throw.
+        /// </summary>
+        private static string ReadNullableText(SQLiteDataReader sdr, int column)
+        {
+            return sdr.IsDBNull(column) ? "" : sdr.GetString(column);
+        }
+
+        /// <summary>
         /// Makes a SQLite quoted identifier by wrapping the name in double quotes and doubling
         /// inner quotes, so a"b becomes "a""b"; null is treated as empty text.
         /// </summary>
@@ -170,13 +179,13 @@
                     while (sdr.Read())
                     {
                         // id is the primary key, so at most one row matches and the first is
-                        // returned; Convert.ToString turns a DBNull time into an empty string,
-                        // while the other columns use GetString.
+                        // returned. A NULL user id, path or time becomes an empty string; id
+                        // itself matched the filter, so it cannot be NULL here.
                         return new ReceiveObject
                         {
                             ID = sdr.GetString(0),
-                            UserId = sdr.GetString(1),
-                            LocalPath = sdr.GetString(2),
+                            UserId = ReadNullableText(sdr, 1),
+                            LocalPath = ReadNullableText(sdr, 2),
                             LocalTime = Convert.ToString(sdr.GetValue(3))
                         };
                     }
